Players can't move an air wing to a different airfield. A wing only changes field when its own field is destroyed or captured. To shift air power toward a new front, players must disband the wing and raise a new one, paying money and aircraft again. Players need a way to transfer an existing wing to another of their active airfields that has room.

Today a wing's `AirfieldId` is set once, in `AddWing`. After that, only the rebasing loop in `AviationHourly` changes it, and only when the field is destroyed or no longer owned by the wing's owner. Since `SetAirMission` rejects centers beyond `AviationRules.RangeKm` from the wing's field, a front that moves away leaves wings out of reach. The only workaround is `DisbandAirWing` followed by `CreateAirWing`. The disband returns the aircraft to stock, but the new wing costs 10 money and needs 12 aircraft in stock. A half-strength wing therefore can't even be recreated without spare stock.

I want a public rebase call beside the other wing commands, returning `AviationResult` like `CreateAirWing` and `SetAirMission` do. It should validate the target field the same way `CreateAirWing` does: in range, an airfield, owned by the caller, not destroyed, then `AirfieldActive` with `ComputeCores()`, then the four-wing cap via `WingsAt`. Reusing the existing result codes (`NoWing`, `NoAirfield`, `AirfieldInactive`, `AirfieldFull`) means no new enum values. Callers already handle those for creation. On success it follows what the automatic rebase does: set `AirfieldId`, reset `Mission` to `None` because the old center may now be out of range, and emit `AirWingRelocated`. Reusing the same event keeps any UI that reacts to relocations working.

Edge cases come next. If the target is the wing's current field, the call is a no-op that returns `Ok` and keeps the mission. Otherwise the cap check would wrongly report `AirfieldFull` for a wing already counted there. Someone else's wing id gives `NoWing`, as in the `SetAirMission` overloads. Moving costs nothing, so the wing keeps its fractional aircraft count. Because the mission resets, the wing becomes idle and eligible for the hourly refit.

Consider wing 5 on field 3, with field 7 active and holding 4 wings. The move returns `AirfieldFull` and the wing is untouched. If field 7 holds 2 wings instead, it returns `Ok`: `AirfieldId` becomes 7, `Mission` becomes `None`, and one `AirWingRelocated` event is emitted. Tests should pin down both cases, the same-field no-op, and a destroyed target giving `NoAirfield`. I'll also extend the header comment so it mentions manual moves.

@@ -1,6 +1,7 @@
 /*
  * Holds the air war, the unit-versus-unit combat helpers and the start of wars for the simulation.
- * Players or the computer give a wing a mission through the SetAirMission overloads.
+ * Players or the computer give a wing a mission through the SetAirMission overloads, and can
+ * move a wing to another of their active airfields with RebaseAirWing.
  * AviationHourly then runs the missions in a fixed order: rebasing, air-to-air losses, SAM fire,
  * close support and bomber sorties, refit, and removal of empty wings. Recon, fuel demand and
  * fighter interception of salvos read the same wing list and airfield state. The diplomacy part
@@ -237,6 +238,30 @@
         return true;
     }
 
+    /// <summary>Moves a wing to another active airfield of its owner with room. Like the
+    /// automatic rebase, the wing drops its mission, since the old center may be out of range.
+    /// Rebasing to the wing's current field changes nothing.</summary>
+    public AviationResult RebaseAirWing(CountryId c, int wingId, int airfieldId)
+    {
+        var wing = GetWing(wingId);
+        if (wing is null || wing.Owner != c)
+            return AviationResult.NoWing;
+        if (airfieldId < 0 || airfieldId >= _buildings.Count ||
+            _buildings[airfieldId].Type != BuildingType.Airfield ||
+            _buildings[airfieldId].Owner != c || _buildings[airfieldId].Destroyed)
+            return AviationResult.NoAirfield;
+        if (!AirfieldActive(airfieldId, c, ComputeCores()))
+            return AviationResult.AirfieldInactive;
+        if (airfieldId == wing.AirfieldId)
+            return AviationResult.Ok;
+        if (WingsAt(airfieldId) >= 4)
+            return AviationResult.AirfieldFull;
+        wing.AirfieldId = airfieldId;
+        wing.Mission = AirMission.None;
+        EmitD(SimEventType.AirWingRelocated, c, CountryId.None, (int)wing.Type);
+        return AviationResult.Ok;
+    }
+
     /// <summary>Disbands a wing; its remaining aircraft go back to stock.</summary>
     public bool DisbandAirWing(CountryId c, int wingId)
     {
